The ticketing dialog has public setters for ICA ticket use and both ticket lifetimes, but an assigned value does not show in the dialog. The getter still returns the old value, OK throws the assigned one away, and Cancel brings it in. That also makes the dialog useless when it is created without a farm. Assigned values should show and read back at once, without a confirmation question. The farmless dialog should have the same one-second minimum, confirmation and cancel behaviour as the farm one. Farms that always use ICA tickets must keep them on whatever is assigned.

The dialog keeps each setting twice: once in a control and once in a saved field. The three public getters read the controls, while the three setters write only the saved fields. The two copies meet again only in OnClosing, and the direction depends on how the dialog closes. On OK the controls overwrite the saved fields; on any other close the saved fields overwrite the controls. That split is sound for edits the user makes, but it is the wrong way round for a value a caller assigns.

Take a farm whose stored ICA lifetime is 200 seconds, and a caller that sets IcaTicketsDuration to 600 before showing the dialog. Under the present lines m_IcaTicketDuration becomes 600, yet u_ttlValue still holds 200, so the getter returns 200 and the user sees 200. If the user presses OK, the saved field is set back to 200 and the 600 is gone. If the user cancels, 600 is written into the picker and the getter starts returning it. Accepting loses the assignment and cancelling applies it, which nobody would expect.

The same gap undermines the parameterless constructor. Without a farm item the setters are the only way to supply values, and they reach the controls only on a cancel. The picker limits are also set only in the constructor that takes a FarmListViewItem, so the farmless form keeps the designer's minimum of 0. m_Populated never becomes true there, so unchecking the box asks nothing. A cancel with nothing assigned writes the saved fields' initial false into a checkbox whose designer default is checked.

I want one rule: a value supplied by code goes into the accepted copy and into the control together, and only the user's edits make the two differ. The setters then follow the path that population from a farm already takes. The getters keep reading the controls, because reading them after a close already gives the right answer and callers depend on it. FarmSettingsCtrl builds the form from a farm item and copies the three getters back into that item, so it should get the same values it gets now.

I considered having the getters return the saved copy instead. That would make an assignment read back, but the dialog would still show the old number and OK would still overwrite the new one, so it hides the fault without fixing it. Reloading the saved fields into the controls each time the form is shown is another option, but then the getter stays wrong until the dialog opens. Writing to the control in the setter settles both at the moment of assignment.

The three saved fields always travel together, so I group them in a small private struct held in m_Accepted. ReadControls builds one from the controls for the OK path, and ShowSettings writes one out for population and for the cancel path. A struct suits this because ReadControls hands back a fresh copy that nothing else can alter. The individual setters do not go through ShowSettings: if the dialog is open and a caller assigns only the RADE lifetime, rewriting all three controls would wipe out whatever the user has typed for the other two.

The checkbox needs more care than the pickers, because changing it raises CheckedChanged and the handler may ask the user to confirm. Today m_Populated guards against that, starting false and turning true at the end of the farm constructor. That is exactly why the farmless form never prompts. I turn the flag around into m_LoadingControls, which is true only while code is setting the box. Every other change to unchecked comes from the user and gets the question, whichever constructor built the form.

Keeping that flag inside ShowIcaTicketsEnabled means a single place sets the box on behalf of code, and the cancel path no longer has to save and restore a flag by hand. I reset it in a finally block so that an exception from a change handler cannot leave the confirmation switched off for the rest of the form's life. The handler's own assignment after the question stays outside the helper: setting the box back to checked re-enters the handler, but the first half of the condition is already false then, so no second question appears.

With the flag inverted, it is false while InitializeComponent runs, so I have to be sure that nothing prompts during construction. The question needs the box to become unchecked, and the designer default is checked, so that phase does not qualify. After it, population from a farm whose UseTickets is false goes through ShowIcaTicketsEnabled, which raises the flag first. Opening such a farm therefore stays silent, as it is today.

Farms from WI45 onward are the other trap. Their checkbox is hidden and IcaTicketsEnabled is meant to return true, but today a caller can assign false, and a cancel then unchecks the hidden box. Once the setter writes straight to the control, that would happen immediately and the user would have no way to undo it. I therefore remember the version test in m_IcaTicketsRequired, and the setter combines it with the assigned value. I prefer that to an exception, since the property accepts any value today and a caller copying settings between farms should not start failing.

The parameterless constructor now does the work both forms share. It limits both pickers to between 1 and Int32.MaxValue seconds, takes what the controls then hold as the accepted values, and calls UpdateControlStates. Because the farm constructor chains to it, the limits are still in place before the farm's stored durations are assigned. Seeding m_Accepted from the controls is what stops a cancel on an untouched farmless form from switching tickets off.

As a second example, build the form without a farm and assign false, 300 and 900. Under the present lines IcaTicketsEnabled still returns true and both pickers keep their designer values until someone cancels. Under the new lines the getters return false, 300 and 900 straight away, with no question asked. If the user then checks the box and changes 300 to 450, OK yields true, 450 and 900, while a cancel returns to false, 300 and 900. For the first example, the getter gives 600 at once and keeps giving it after either kind of close, as long as the user changes nothing.

One thing I leave to the picker is a duration below the minimum. A farm with a stored 0 is already assigned to it directly today, and the setters do the same, so an out-of-range assignment meets the same treatment as an out-of-range stored value. Whether the picker clamps or rejects such a number still has to be checked, but I see no reason to add a second rule here. The farmless form may start from such a value too, which matters little once its caller assigns real lifetimes.

Tests should pin down each setter's read-back before the form is shown, and then the values after an OK close and after a cancel. They should cover both constructors, a single assignment that leaves the other two controls alone, and false assigned on a WI45 farm still reading true. The confirmation needs a check that assigning false asks nothing while a user's uncheck on a farmless form does. The comments that describe m_Populated and the old setter behaviour must change with the code, since they would otherwise describe the very fault being removed.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that edits one farm's ticketing settings: whether ICA tickets are used, the ICA
- * ticket lifetime and the RADE ticket lifetime, all in seconds. The constructor copies the
- * FarmListViewItem's values into saved fields and into the controls, while the public getters read
- * the live controls. Closing with OK copies the controls into the saved fields; any other close
- * writes the saved fields back into the controls. So the same instance can be shown again, and the
- * getters report only the last accepted values. m_Populated stops the disable-confirmation prompt
- * while code, not the user, changes the checkbox.
+ * ticket lifetime and the RADE ticket lifetime, both in seconds. The values come from a
+ * FarmListViewItem, or from the public setters. Either way they go into m_Accepted and into the
+ * controls together, while the public getters read the live controls. Closing with OK copies the
+ * controls into m_Accepted; any other close writes m_Accepted back into the controls. So the same
+ * instance can be shown again, and after a close the getters report only the last accepted values.
+ * m_LoadingControls stops the disable-confirmation prompt while code, not the user, changes the
+ * checkbox.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ManageFarms
 {
@@ -29,6 +30,9 @@
     public class ConfigureTicketingForm : BasicForm
     {
 
+        /// <summary>
+        /// Creates the dialog without a farm. The caller supplies the values through the setters.
+        /// </summary>
         public ConfigureTicketingForm()
         {
             // This call is required by the Windows Form Designer.
@@ -39,6 +43,13 @@
 
             // Assign a warning icon to the warning image.
             u_warning.Image = new Bitmap(SystemIcons.Warning.ToBitmap(), 16, 16);
+
+            LimitToSeconds(u_ttlValue);
+            LimitToSeconds(u_RadeTtlValue);
+
+            // Until a farm or a caller supplies values, what the controls hold counts as accepted.
+            m_Accepted = ReadControls();
+            UpdateControlStates();
         }
 
         public ConfigureTicketingForm(FarmListViewItem farmItem)
@@ -46,45 +57,42 @@
         {
             m_FarmItem = farmItem;
 
-            // Limits each picker to 1 through Int32.MaxValue seconds, raising the designer's
-            // minimum of 0, before PopulateFromData assigns the farm's stored durations.
-            u_ttlValue.SmallestUnit = DurationPicker.Unit.Seconds;
-            u_ttlValue.Minimum = 1;
-            u_ttlValue.Maximum = Int32.MaxValue;
-
-            u_RadeTtlValue.SmallestUnit = DurationPicker.Unit.Seconds;
-            u_RadeTtlValue.Minimum = 1;
-            u_RadeTtlValue.Maximum = Int32.MaxValue;
-
-            // PopulateFromData may uncheck u_useTickets, which raises CheckedChanged. m_Populated
-            // is still false at that point, so no confirmation box appears, and it becomes true
-            // only after the controls hold the farm's data.
             PopulateFromData();
-            UpdateControlStates();
-
-            m_Populated = true;
-        }
-
-        /// <summary>
-        /// Setters change only the saved value that a later non-OK close restores into the control.
-        /// Until then, the getter keeps returning the control's value.
+        }
+
+        /// <summary>
+        /// Getters return what the controls hold. Setters replace the accepted value and show it in
+        /// the control at once, without asking for confirmation. A farm that always uses ICA
+        /// tickets keeps them on whatever is assigned here.
         /// </summary>
         public bool IcaTicketsEnabled
         {
             get { return (u_useTickets.Checked); }
-            set { m_IcaTicketsEnabled = value; }
+            set
+            {
+                m_Accepted.IcaTicketsEnabled = value || m_IcaTicketsRequired;
+                ShowIcaTicketsEnabled(m_Accepted.IcaTicketsEnabled);
+            }
         }
 
         public int IcaTicketsDuration
         {
             get { return (u_ttlValue.Duration); }
-            set { m_IcaTicketDuration = value; }
+            set
+            {
+                m_Accepted.IcaTicketDuration = value;
+                u_ttlValue.Duration = value;
+            }
         }
 
         public int RadeTicketsDuration
         {
             get { return (u_RadeTtlValue.Duration); }
-            set { m_RadeTicketDuration = value; }
+            set
+            {
+                m_Accepted.RadeTicketDuration = value;
+                u_RadeTtlValue.Duration = value;
+            }
         }
         /// <summary>
         /// Validates and updates the data depending on the DialogResult.
@@ -98,9 +106,7 @@
                 bool valid = ValidateInput();
                 if (valid)
                 {
-                    m_IcaTicketDuration = IcaTicketsDuration;
-                    m_IcaTicketsEnabled = IcaTicketsEnabled;
-                    m_RadeTicketDuration = RadeTicketsDuration;
+                    m_Accepted = ReadControls();
                 }
                 else
                 {
@@ -109,17 +115,8 @@
             }
             else
             {
-                // Revert to original data.
-                u_ttlValue.Duration = m_IcaTicketDuration;
-                // Clearing m_Populated while the checkbox is restored stops a restore to false
-                // from asking the user to confirm disabling tickets. The previous value is put
-                // back afterwards.
-                bool populated = m_Populated;
-                m_Populated = false;
-                u_useTickets.Checked = m_IcaTicketsEnabled;
-                m_Populated = populated;
-                u_RadeTtlValue.Duration = m_RadeTicketDuration;
-                UpdateControlStates();
+                // Revert to the last accepted values.
+                ShowSettings(m_Accepted);
             }
 
             base.OnClosing(e);
@@ -132,25 +129,18 @@
         {
             Obrotro.WI.Configuration.IConfiguration config = m_FarmItem.m_Config;
             // From WI45 onward, ICA tickets cannot be turned off. The checkbox and warning are
-            // hidden, and the checkbox keeps its designer default of checked, so IcaTicketsEnabled
-            // returns true.
-            if (config.Version.MajorMinor.GreaterThanOrEqual(Obrotro.WI.ConfigLibraryImpl.MajorMinorVersion.WI45))
-            {
-                m_IcaTicketsEnabled = true;
+            // hidden, and IcaTicketsEnabled returns true whatever the farm item or a setter says.
+            m_IcaTicketsRequired = config.Version.MajorMinor.GreaterThanOrEqual(Obrotro.WI.ConfigLibraryImpl.MajorMinorVersion.WI45);
+            if (m_IcaTicketsRequired)
+            {
                 u_useTickets.Visible = false;
                 u_IcaTicketWarningPanel.Visible = false;
             }
-            else
-            {
-                m_IcaTicketsEnabled = m_FarmItem.UseTickets;
-                u_useTickets.Checked = m_IcaTicketsEnabled;
-            }
-
-            m_IcaTicketDuration = m_FarmItem.IcaTicketTTL;
-            m_RadeTicketDuration = m_FarmItem.RadeTicketTTL;
-
-            u_ttlValue.Duration = m_IcaTicketDuration;
-            u_RadeTtlValue.Duration = m_RadeTicketDuration;
+
+            m_Accepted.IcaTicketsEnabled = m_IcaTicketsRequired || m_FarmItem.UseTickets;
+            m_Accepted.IcaTicketDuration = m_FarmItem.IcaTicketTTL;
+            m_Accepted.RadeTicketDuration = m_FarmItem.RadeTicketTTL;
+            ShowSettings(m_Accepted);
 
             bool radeEnabled = config.ApplicationDeployment.StreamingEnabled;
             bool icaEnabled = config.ApplicationDeployment.RemoteEnabled;
@@ -167,6 +157,57 @@
             {
                 u_RadeTicketPanel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the given settings into the controls.
+        /// </summary>
+        private void ShowSettings(TicketingSettings settings)
+        {
+            ShowIcaTicketsEnabled(settings.IcaTicketsEnabled);
+            u_ttlValue.Duration = settings.IcaTicketDuration;
+            u_RadeTtlValue.Duration = settings.RadeTicketDuration;
+        }
+
+        /// <summary>
+        /// Sets the checkbox from code, which never asks the user to confirm.
+        /// </summary>
+        private void ShowIcaTicketsEnabled(bool enabled)
+        {
+            m_LoadingControls = true;
+            try
+            {
+                u_useTickets.Checked = enabled;
+            }
+            finally
+            {
+                m_LoadingControls = false;
+            }
+
+            // CheckedChanged is not raised when the value stays the same.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Returns the settings that the controls hold now.
+        /// </summary>
+        private TicketingSettings ReadControls()
+        {
+            TicketingSettings settings = new TicketingSettings();
+            settings.IcaTicketsEnabled = u_useTickets.Checked;
+            settings.IcaTicketDuration = u_ttlValue.Duration;
+            settings.RadeTicketDuration = u_RadeTtlValue.Duration;
+            return settings;
+        }
+
+        /// <summary>
+        /// Limits a picker to 1 through Int32.MaxValue seconds, raising the designer's minimum of 0.
+        /// </summary>
+        private static void LimitToSeconds(DurationPicker picker)
+        {
+            picker.SmallestUnit = DurationPicker.Unit.Seconds;
+            picker.Minimum = 1;
+            picker.Maximum = Int32.MaxValue;
         }
 
         /// <summary>
@@ -201,9 +242,9 @@
 
         private void u_useTickets_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a change to unchecked after population prompts. Any answer but Yes sets Checked
+            // Only a change to unchecked made by the user prompts. Any answer but Yes sets Checked
             // back to true, which re-enters this handler without a prompt.
-            if ((false == u_useTickets.Checked) && m_Populated)
+            if ((false == u_useTickets.Checked) && !m_LoadingControls)
             {
                 CtxButton result = MessageBoxHelper.YesNoBox("$ManageFarms_ConfirmDisableTicketing");
                 u_useTickets.Checked = (result != CtxButton.Yes);
@@ -383,13 +424,20 @@
         private FarmListViewItem m_FarmItem;
 
         /// <summary>
-        /// Is false during construction and during a non-OK close; while it is false, unchecking
-        /// the box skips the confirmation.
-        /// </summary>
-        private bool m_Populated;
-        private bool m_IcaTicketsEnabled;
-        private int  m_IcaTicketDuration;
-        private int  m_RadeTicketDuration;
+        /// Is true while code sets the checkbox; while it is true, unchecking the box skips the
+        /// confirmation.
+        /// </summary>
+        private bool m_LoadingControls;
+
+        /// <summary>
+        /// Is true when the farm always uses ICA tickets, so that a setter cannot turn them off.
+        /// </summary>
+        private bool m_IcaTicketsRequired;
+
+        /// <summary>
+        /// The values that a non-OK close puts back into the controls.
+        /// </summary>
+        private TicketingSettings m_Accepted;
 
         private Container components = null;
         private System.Windows.Forms.CheckBox u_useTickets;
@@ -406,6 +454,16 @@
         private FlowLayoutPanel u_flowLayoutPanel;
 
         private const string CONTROL_REMOVED = "removed";
+
+        /// <summary>
+        /// One set of ticketing values, with both lifetimes in seconds.
+        /// </summary>
+        private struct TicketingSettings
+        {
+            public bool IcaTicketsEnabled;
+            public int IcaTicketDuration;
+            public int RadeTicketDuration;
+        }
     }
     #endregion // class ConfigureTicketingForm
 }
